The reachability test offers no way to limit how long it waits for the server. If the host is wrong or a firewall drops the packets, the caller sits out the wait that Npgsql applies by default, which is long for someone checking settings. Whoever sets up the tester should be able to choose a limit in whole seconds, from 1 to 1024, with other values refused at once. When an attempt times out under a chosen limit, the error text should state that limit. Without one, nothing changes, and connection strings built for other purposes must never carry it.

The test opens one `NpgsqlConnection` on a string made from host, port, username, password and database name, and that is all the input it takes. Nothing in that call says how long the attempt may last, so the wait is whatever Npgsql uses when its `Timeout` setting is absent, 15 seconds as far as I know. A refused connection fails quickly, but a host that silently swallows packets keeps the caller waiting for the full period. For a check whose purpose is a quick answer about some settings, that wait should be adjustable.

The first question is where the limit comes from. An extra parameter on the test method looks natural, but that method probably fulfils an interface, and in C# an optional parameter on the implementation does not satisfy an interface member without it. A constructor parameter is the other candidate. The constructor takes two services and is probably called by a container, and some containers choose the longest constructor and would then try to resolve a number. A settable property avoids both problems: existing construction and existing calls compile and behave as they do now.

I make the property a nullable int called `ConnectTimeoutSeconds`, with null as its initial state. Null means that the class says nothing about the wait, which is exactly the present situation. Copying Npgsql's default into this class as a number would look equivalent, but it would pin a value that belongs to the library and would put a `Timeout` entry into a string that has none today.

The setter accepts null and 1 to 1024. The upper bound is the one Npgsql enforces on its own `Timeout`, to my knowledge, and it is worth confirming against the referenced version. Zero gets refused because Npgsql takes it as waiting without limit, and a reachability test that may never return is the opposite of what is wanted. Checking in the setter matters because the connection string is built outside the `try`. A bad value that only Npgsql rejected would surface as an exception in the middle of a test, far from the code that chose it.

Next is where the limit enters the string. Setting it in `BuildConnectionString` would be the shortest route, but that method is public, and its result may well be used for real connections that should not inherit a short limit meant for a check. So a private `BuildTestConnectionString` calls it, returns the result untouched when no limit is set, and otherwise loads it into a second `NpgsqlConnectionStringBuilder` and sets `Timeout` there. Parsing the string again costs nothing noticeable for a single connection, and the host, port and credentials are still put together in one place.

Two examples show the effect. With host `db1`, port `5432` and no limit, the present line hands the output of `BuildConnectionString` to the connection, and the new line hands over the same string, because the helper returns early. With the property set to 3, the connection gets the same settings plus `Timeout=3`, so a silent host is given up on after roughly three seconds rather than after the default. A direct call to `BuildConnectionString` on that same instance still yields a string without the limit.

The failure text needs some thought too. The last `catch` appends `" Details: "`, the exception message and a full stop to the localized text. A timeout message from the library does not necessarily say which limit was in force, and someone who set 1 second for a slow link should see that the limit itself may be the cause. With a limit of 3 and a timeout, the text now ends in `" Connect timeout: 3 s."`. For any other exception, or with no limit set, the addition is an empty string and the text is what it is now.

To recognise a timeout I look for a `TimeoutException`, either as the caught exception or as its direct inner exception, since Npgsql may throw it bare or wrapped in its own type. A timeout reported by the operating system as a socket error stays without the addition. That is deliberate: such an error can arrive before a generous limit has run out, and naming the limit would then mislead. The wording states the setting and does not claim an elapsed time, which also holds if the host name resolves to several addresses and each is tried in turn. The result kind remains `Error`.

The comment above the `using` line says whose exceptions reach the caller, so it has to name the new helper, which passes on whatever `BuildConnectionString` throws. The file header gains a sentence about the limit.

Tests should pin down the setter first: null, 1 and 1024 are accepted, while 0, -1 and 1025 raise `ArgumentOutOfRangeException` and leave the earlier value in place. Another should show that `BuildConnectionString` gives identical output with and without a limit. A listener that accepts a connection and never answers would exercise the limit itself, though the exact exception shape there depends on the Npgsql version, so I would assert the `Error` result and a generous upper bound on the duration.

@@ -4,7 +4,8 @@
  * validated first; only then does BuildConnectionString build the connection string, and a single
  * connection is opened. Postgres error codes for a missing database, a failed password and a
  * missing permission each get their own message, and any other failure becomes a generic error.
- * Failures while opening come back as results rather than as exceptions.
+ * Failures while opening come back as results rather than as exceptions. ConnectTimeoutSeconds
+ * can limit how long the attempt waits for the server.
  */
 using System;
 using System.Security;
@@ -20,12 +21,34 @@
         #region Fields
         private readonly IResourceHandler _resourceHandler;
         private readonly IValidationManager _validationManager;
+
+        // Upper bound that Npgsql accepts for its Timeout setting, in seconds.
+        private const int MaxConnectTimeoutSeconds = 1024;
+        private int? _connectTimeoutSeconds;
         #endregion
 
         public ConnectionTester(IResourceHandler resourceHandler, IValidationManager validationManager)
         {
             _resourceHandler = resourceHandler;
             _validationManager = validationManager;
+        }
+
+        /// <summary>
+        /// Seconds the test waits for the server before it gives up. Null, the initial value, leaves
+        /// the wait to Npgsql. Zero is refused, because Npgsql takes it as waiting without limit.
+        /// </summary>
+        public int? ConnectTimeoutSeconds
+        {
+            get { return _connectTimeoutSeconds; }
+            set
+            {
+                if (value.HasValue && (value.Value < 1 || value.Value > MaxConnectTimeoutSeconds))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The connect timeout must lie between 1 and " + MaxConnectTimeoutSeconds + " seconds.");
+                }
+
+                _connectTimeoutSeconds = value;
+            }
         }
 
         /// <summary>
@@ -46,8 +69,8 @@
             }
 
             // The connection string is built outside the try, so an exception from
-            // BuildConnectionString reaches the caller instead of becoming a result.
-            using (NpgsqlConnection connection = new NpgsqlConnection(BuildConnectionString(host, port, username, password, databaseName)))
+            // BuildTestConnectionString reaches the caller instead of becoming a result.
+            using (NpgsqlConnection connection = new NpgsqlConnection(BuildTestConnectionString(host, port, username, password, databaseName)))
             {
                 // open a connection to the PostgreSQL server
                 try
@@ -121,7 +144,7 @@
                 {
                     return new DbConnectionTestResult
                     {
-                        ConnectionTestErrorMessage = _resourceHandler.GetStringResource("SHARED_PERSISTENCE_DB_COULD_NOT_BE_REACHED") + " Details: " + e.Message + ".",
+                        ConnectionTestErrorMessage = _resourceHandler.GetStringResource("SHARED_PERSISTENCE_DB_COULD_NOT_BE_REACHED") + " Details: " + e.Message + "." + DescribeConnectTimeout(e),
                         ConnectionTestResult = ConnectionTestResultEnum.Error
                     };
                 }
@@ -150,5 +173,37 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Adds the connect timeout for the test only. BuildConnectionString stays free of it,
+        /// because its result may serve other connections.
+        /// </summary>
+        private string BuildTestConnectionString(string host, string port, string username, SecureString password, string databaseName)
+        {
+            string connectionString = BuildConnectionString(host, port, username, password, databaseName);
+            if (!_connectTimeoutSeconds.HasValue)
+            {
+                return connectionString;
+            }
+
+            NpgsqlConnectionStringBuilder builder = new NpgsqlConnectionStringBuilder(connectionString)
+                                                        {
+                                                            Timeout = _connectTimeoutSeconds.Value
+                                                        };
+
+            return builder.ToString();
+        }
+
+        // Npgsql may throw the TimeoutException itself or wrap it in its own exception type.
+        private string DescribeConnectTimeout(Exception exception)
+        {
+            bool isTimeout = exception is TimeoutException || exception.InnerException is TimeoutException;
+            if (!isTimeout || !_connectTimeoutSeconds.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return " Connect timeout: " + _connectTimeoutSeconds.Value + " s.";
+        }
     }
 }
